Many of the button values in this taper lookup come in pairs: a plain button and the same button with e2e. Nothing connects the two. A derived lookup that holds a plain value and needs its with e2e partner has to spell out the pairing itself, and the distance between partners differs from group to group, so this is easy to get wrong. Derived lookups should be able to ask for the with e2e partner of any button value. A value with no such partner should come back unchanged. All existing button values must stay as they are.

The class holds button values as protected integer constants, and the link between a plain button and its with e2e partner exists only in the names. _LeaveATR is 16 and the next value, 17, is _MuteWithE2E, so one run of plain buttons ends where a run of with e2e buttons begins. The same happens between _BalanceSprinklerDown at 48 and _BalanceIncrementWithE2E at 49, and between _AccessoryVolumeSprinklerDown at 70 and _AccessoryVolumeIncrementWithE2E at 71. The knowledge is there, but no code can ask for it.

Five lookups for different instrument levels derive from this class, so it is the natural home for the answer. Each of them can reach the constants, and any that wants to go from a plain value to its partner has to write its own mapping. Whether some already do still has to be checked. Since the values are fixed here, the pairing belongs here too, as a protected static method, GetButtonWithE2E, with the same reach as the constants it works on.

No single formula covers everything. The three runs keep the same order on both sides, so inside a run the partner lies at a constant distance, but that distance is not the same for each run. The remaining pairs stand alone: _AdaptiveTuningWithE2E is 88, well away from its neighbour _PersonalVoiceAssistant at 82. I therefore treat the runs as ranges with an offset and name the single pairs one by one. A switch with a case for every pair would also work, but it would be long and mostly repeat what the order of the values already says.

I do not want to write the distances as bare numbers. Each offset is a constant computed from the first button of its run, for example _BalanceIncrementWithE2E minus _BalanceIncrement, and it sits at the point where the plain run ends and the with e2e run starts. Someone who touches the values there sees at once that something depends on their order. The offsets are private, because a derived class should ask for the partner and not do the arithmetic itself.

Some examples show the result. Today a derived lookup holding _Mute has no call that leads to 17; with the method it gets exactly _MuteWithE2E, which is 17. _BalanceIncrement gives 49 and _AccessoryVolumeIncrement gives 71, both through their offsets. _AdaptiveTuning gives 88 through its own case. _PersonalVoiceAssistant, 82, matches no range and no case, so it comes back as 82.

That last case is a deliberate choice. Throwing, or returning a marker value, would force every caller to know beforehand which buttons have a partner, and that is the very knowledge I want to keep in one place. Returning the input also means that a value which is already a with e2e button stays put: 17 lies just above the first range, 49 just above the second and 71 just above the third, so none of them is shifted again. Calling the method twice gives the same result as calling it once. The price is that a caller cannot tell an unknown number from a button without a partner, which I accept and state in the method's comment.

The weak point is the assumption that both sides of a run stay in the same order. If someone inserted a value in the middle of one side, the offset would still compile and quietly point at the wrong button. A test should therefore check every pair by name and not only the first of each run. The ends matter most: _LeaveATR, _BalanceSprinklerDown and _AccessoryVolumeSprinklerDown are the last values the ranges accept.

The tests should also cover the six single pairs, a few with e2e values that must not move, and 82 as a button without a partner. As the method is protected, they need a small derived class that exposes it, because the existing test fixture creates the lookup directly. No existing constant changes its value, so what the derived lookups use today stays the same.

@@ -58,6 +58,9 @@
         /// <summary>The leave atr button.</summary>
         protected const int _LeaveATR = 16;
 
+        /// <summary>The distance from the buttons mute to leave atr to the same buttons with e2e.</summary>
+        private const int _WithE2EOffset = _MuteWithE2E - _Mute;
+
         /// <summary>The mute with e2e button.</summary>
         protected const int _MuteWithE2E = 17;
 
@@ -154,6 +157,9 @@
         /// <summary>Balance Sprinkler Down button.</summary>
         protected const int _BalanceSprinklerDown = 48;
 
+        /// <summary>The distance from the balance buttons to the same buttons with e2e.</summary>
+        private const int _BalanceWithE2EOffset = _BalanceIncrementWithE2E - _BalanceIncrement;
+
         /// <summary>The balance increment with e2e button.</summary>
         protected const int _BalanceIncrementWithE2E = 49;
 
@@ -220,6 +226,9 @@
         /// <summary>The accessory volume sprinkler down button.</summary>
         protected const int _AccessoryVolumeSprinklerDown = 70;
 
+        /// <summary>The distance from the accessory volume buttons to the same buttons with E2E.</summary>
+        private const int _AccessoryVolumeWithE2EOffset = _AccessoryVolumeIncrementWithE2E - _AccessoryVolumeIncrement;
+
         /// <summary>The accessory volume increment with E2E button.</summary>
         protected const int _AccessoryVolumeIncrementWithE2E = 71;
 
@@ -249,5 +258,46 @@
 
         /// <summary>Adaptive Tuning with E2E button.</summary>
         protected const int _AdaptiveTuningWithE2E = 88;
+
+        /// <summary>
+        /// Gets the with e2e partner of a button.
+        /// </summary>
+        /// <param name="button">The button value.</param>
+        /// <returns>The value of the same button with e2e, or the given value if it has no such partner or is unknown.</returns>
+        protected static int GetButtonWithE2E(int button)
+        {
+            if (button >= _Mute && button <= _LeaveATR)
+            {
+                return button + _WithE2EOffset;
+            }
+
+            if (button >= _BalanceIncrement && button <= _BalanceSprinklerDown)
+            {
+                return button + _BalanceWithE2EOffset;
+            }
+
+            if (button >= _AccessoryVolumeIncrement && button <= _AccessoryVolumeSprinklerDown)
+            {
+                return button + _AccessoryVolumeWithE2EOffset;
+            }
+
+            switch (button)
+            {
+                case _TinnitusSprinklerDown:
+                    return _TinnitusSprinklerDownWithE2E;
+                case _ARSVolume:
+                    return _ARSVolumeWithE2E;
+                case _ARSTinnitus:
+                    return _ARSTinnitusWithE2E;
+                case _ARSTinnitusAndVolume:
+                    return _ARSTinnitusAndVolumeWithE2E;
+                case _AccessoryStream:
+                    return _AccessoryStreamWithE2E;
+                case _AdaptiveTuning:
+                    return _AdaptiveTuningWithE2E;
+                default:
+                    return button;
+            }
+        }
     }
 }
